When the project cache service turns down a batch of changesets, all we get is an exception carrying the HTTP status. The service's reply is thrown away, and nothing records which project or which kinds of changesets were involved. An unreachable service or a timed-out request leaves no trace of the project either. Every caller sends several changesets at once: image uploads, thumbnail updates, missing-image repairs. That makes these failures very hard to track down. Sends and failures should be traced with the project and the changeset types. A rejection should also carry the service's reply. The token must never be written out.

SendChangesets serializes the project ID, the token and the changesets into one JSON body and posts it to the projectCacheURL key. It then calls EnsureSuccessStatusCode. When the status is not a success, that call throws an HttpRequestException whose message holds only the status code and reason phrase. The response content is never read on that path, so whatever the service says about why it refused the batch is lost. The exception also says nothing about the project or the changesets. Failures inside PostAsync itself propagate bare, with no record of what was being sent. These are a refused connection (HttpRequestException) or the client timing out (TaskCanceledException).

This hurts because the callers batch different kinds of work into one call. The upload page sends removeImage changesets in one call, and addImage, updatePersonPhoto, addImageRef and addPrintPage changesets together in another. The thumbnail page sends updatePageThumb, and the repair page sends addImage and addImageRef. A bare "500" gives no hint which project or which mix of changesets caused it.

My plan has three parts. First, I trace each send: the project ID, the number of changesets and their types in order. Second, I trace transport failures with the same context and rethrow them unchanged, using a bare throw. Third, on a non-success status I read the reply, trace it, and throw an HttpRequestException. Its message starts in the same form as before ("Response status code does not indicate success: code (reason).") and adds the project, the changeset types and the reply, shortened to 500 characters. I build this exception myself instead of calling EnsureSuccessStatusCode, because the body has to be read before the response is disposed. Keeping the exception type as HttpRequestException means any caller that catches it today still catches it. The success path still returns the reply string exactly as before.

The file has no logger, and System.Diagnostics.Trace is in the standard library. It goes wherever the host's trace listeners are configured, and stays silent otherwise. So it adds no dependency and changes nothing for hosts that do not listen.

I only trace the types of the changesets, never the body. The body carries the token, and changesets carry file names and tags that are neither needed nor short. The types come from the "type" property that every factory in this class sets on its anonymous object. I read it by reflection, with "?" for a null entry or an object without that property. A null changesets array is described as "none" and counted as zero, so the trace itself never throws where the old code would not. A null or empty reply is shown as "(empty)". Content is checked for null before it is read on the failure path.

Tracing an error message uses the single-argument TraceError overload. A reply containing braces, such as JSON, is then not parsed as a format string. The information trace formats only known values, and its arguments are never reparsed.

Take a call with projectID 42 and changesets addImage and addImageRef, where the service answers 500 with {"error":"unknown section"}. Today the caller gets an HttpRequestException that mentions only 500 (Internal Server Error), and the reply is gone. With the change the caller gets an HttpRequestException reading "Response status code does not indicate success: 500 (Internal Server Error). Project 42, changesets addImage, addImageRef, reply: {"error":"unknown section"}". The same text is traced as an error, and an information line "sending 2 changeset(s) of project 42: addImage, addImageRef" comes before it. A successful call returns the same string as today and only adds the information trace.

A test should pin down a few things with a stub handler answering 400 with a known body. The exception is still an HttpRequestException, and its message holds the status, the project ID, the changeset types and the body. A body over 500 characters is cut with "...". The token value appears in no trace output, which a test listener can check. A success response must still return the raw reply unchanged.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Net.Http;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -55,16 +57,70 @@
 
         /// <summary>
         /// Posts the changesets of the project, {"projectID":...,"token":...,"changesets":[...]}, and gives the service's reply.
+        /// Sends and failures are traced with the project and the changeset types (never the token); a refused batch throws
+        /// an HttpRequestException holding the status, the project, the changeset types and the service's reply.
         /// </summary>
         public static async Task<string> SendChangesets(long projectID, object[] changesets, string token)
         {
             string body = JsonConvert.SerializeObject(new { projectID, token, changesets });
-            using (HttpResponseMessage response = await http.PostAsync(Pilot.Access["projectCacheURL"],
-                new StringContent(body, Encoding.UTF8, "application/json")).ConfigureAwait(false))
+            string summary = DescribeChangesets(changesets);
+            Trace.TraceInformation("ProjectCache: sending {0} changeset(s) of project {1}: {2}",
+                changesets == null ? 0 : changesets.Length, projectID, summary);
+            HttpResponseMessage response;
+            try
             {
-                response.EnsureSuccessStatusCode();
+                response = await http.PostAsync(Pilot.Access["projectCacheURL"],
+                    new StringContent(body, Encoding.UTF8, "application/json")).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                Trace.TraceError("ProjectCache: could not reach the service for project {0} ({1}): {2}", projectID, summary, ex);
+                throw;
+            }
+            catch (TaskCanceledException ex)
+            {
+                Trace.TraceError("ProjectCache: the request for project {0} ({1}) timed out or was cancelled: {2}", projectID, summary, ex);
+                throw;
+            }
+            using (response)
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    string reply = response.Content == null ? null
+                        : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    string message = string.Format("Response status code does not indicate success: {0} ({1}). Project {2}, changesets {3}, reply: {4}",
+                        (int)response.StatusCode, response.ReasonPhrase, projectID, summary, Shorten(reply));
+                    Trace.TraceError("ProjectCache: " + message);
+                    throw new HttpRequestException(message);
+                }
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// The types of the changesets in order, e.g. "addImage, addImageRef", for the trace.
+        /// </summary>
+        private static string DescribeChangesets(object[] changesets)
+        {
+            if (changesets == null)
+                return "none";
+            string[] types = new string[changesets.Length];
+            for (int i = 0; i < changesets.Length; i++)
+            {
+                object changeset = changesets[i];
+                PropertyInfo property = changeset == null ? null : changeset.GetType().GetProperty("type");
+                object type = property == null ? null : property.GetValue(changeset, null);
+                types[i] = type == null ? "?" : type.ToString();
+            }
+            return string.Join(", ", types);
+        }
+
+        private static string Shorten(string reply)
+        {
+            const int max = 500;
+            if (string.IsNullOrEmpty(reply))
+                return "(empty)";
+            return reply.Length <= max ? reply : reply.Substring(0, max) + "...";
+        }
     }
 }
